Egg profiles give no hint when they are built from a bad diameter. A zero, negative, infinite or NaN value goes straight into the layout, and a negative one even yields a believable outer width, so a wrong pipe in the drawing is hard to trace back to its input. Report such diameters as warnings in the standard .NET trace output, and report a failed width measurement together with the diameter that caused it. On request, the trace should also show the laid out vertices and the measured width. Shapes, returned widths and exceptions must stay as they are.

Everything in this class is driven by one number. The header comment says that both shapes are laid out in units of the radius and then shifted up, and the layout lines bear that out: TeilHeight is 1.5 times the diameter in both shapes. Nothing around those lines looks at the value first, and nothing records which value a shape was built from. When a profile comes out wrong, the only evidence is the drawing itself.

The negative case shows best why this matters. With a diameter of 2, TeilHeight is 3; with -2 it is -3. Since the whole layout scales with the radius, a negative diameter turns the shape by half a turn about the origin, so the egg stands on its head. GetOuterDiameter does not give this away, because it subtracts the smallest X from the largest, and that difference is the same for the turned shape. For -2 it therefore returns the same positive width as for 2, apart from rounding. A caller that only looks at the width has no reason to suspect anything.

Zero and non-finite values fail in other ways. Zero collapses every length, so all vertices land on one point. NaN spreads through every product and sum. What the geometry library then does when asked for GeometricExtents is its own affair: it probably either returns an empty box or throws, and if it throws, the exception is unlikely to mention the diameter. That is the second gap I want to close, since the diameter is the first thing anyone investigating would ask for.

I do not reject bad diameters. A guard that throws would turn a drawing that is odd today into an operation that aborts, and callers may be passing such values without knowing it. The need is to see the problem, so the code should report and carry on. The values go into the layout unchanged, and the report is purely a side effect.

For the channel I use TraceSource from System.Diagnostics. The better known static Trace class is a poor fit here, because Teigha.DatabaseServices, which this file imports, has an entity type of the same name, and the bare name would be ambiguous. TraceSource avoids that and brings a named source with its own level, so this output can be filtered apart from everything else. I start the level at Warning: bad diameters and failed measurements are reported without any setup, while the detailed output stays quiet until somebody raises the switch to Verbose. The program may well have a logging helper of its own, but I would rather rely on the framework than guess at its interface.

The diameter check belongs in the two methods that lay out the shapes, not in CreateProfile or GetOuterDiameter. CreateProfile builds both shapes, and GetOuterDiameter builds the outer one, so every route passes through at least one of them, including direct calls to CreateBaseInner or CreateBaseOuter. The check runs before the first vertex is computed, so the warning is written even if a later library call rejects a NaN coordinate. The price is that CreateProfile warns twice for one bad value, once per shape. I accept that, because each message names its shape, and suppressing one of them would need state or an extra parameter.

The messages distinguish three cases, because they point to different mistakes upstream. NaN and both infinities are tested first and described as not a finite number; this order matters, since negative infinity would otherwise be reported as merely negative. Zero is described as putting all vertices on one point, and a negative value as turning the shape upside down. A call to GetOuterDiameter with -2 leaves no trace today. With the check it still returns the same width, but writes the warning "Outer egg shape: diameter -2 is negative and turns the shape upside down." A diameter of 2 produces no warning.

The detailed output is for the other sort of question, where the diameter is fine but the outline looks wrong. Just before each shape is returned, after the displacement has been applied, its vertices are written with their index, coordinates and bulge. Tracing after the displacement means the numbers match what the caller actually receives. The method leaves immediately when Verbose is off, so normal use does not pay for reading vertices back. I deliberately leave the extents out of this dump: reading them can probably throw on a degenerate shape, and a diagnostic must not introduce a failure into CreateBaseInner or CreateBaseOuter.

In GetOuterDiameter I read GeometricExtents once into a local, inside a try block. If the read fails, an error entry carries the diameter and the exception's message, and a bare throw passes on the same exception with its stack trace. The subtraction still uses the same two X values. On success, a verbose entry gives the diameter, the width and both X limits, which is enough to recognise an off-centre box. The temporary shape is still disposed after a successful measurement only; cleaning up after a failure is a separate question of resource handling, and I leave it alone.

A few properties of the tracing API are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release builds but should be confirmed for this project. The standard listeners format the arguments with the invariant culture, so a diameter of 0.5 reads the same on a machine with a decimal comma. Each kind of entry also has its own event number, so a listener can filter on it without matching text.

Tests should attach a listener to the source and pin down both sides of the bargain. For 2 there should be no warning; for 0, -2, NaN and the two infinities, CreateBaseOuter should give exactly one warning each, with negative infinity falling under the non-finite wording, provided the library accepts the coordinates or the test tolerates its exception. CreateProfile with -2 should give two warnings, one per shape.

The other half is that nothing else moves. GetOuterDiameter should return equal widths for 2 and -2 within a tolerance, and the same width whether the level is Warning or Verbose. With Verbose on, building one shape should write one summary entry and then one entry per vertex, and the returned polyline should have the same vertices as with tracing off. These tests need the Teigha runtime loaded, so they probably belong with whatever tests already run inside a CAD host.

@@ -3,7 +3,10 @@
  * profile base and the inner one is added to its InnerEntities. Both are laid out in units of the
  * radius and then shifted up so the inner shape's lowest point sits on the origin.
  * GetOuterDiameter builds a temporary outer shape only to measure it.
+ * Unusable diameters, the laid out vertices and the measured width are reported through the
+ * "CadPlugin.EggProfile" trace source. Tracing never changes the geometry or the result.
  */
+using System.Diagnostics;
 using CadPlugin.Common;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -12,6 +15,57 @@
 {
     public class EggProfile
     {
+        private const int DiameterEventId = 1;
+        private const int ShapeEventId = 2;
+        private const int WidthEventId = 3;
+        private const int MeasureFailedEventId = 4;
+
+        // Only warnings and errors are written by default, Verbose adds vertices and widths.
+        // The static Trace class is avoided, its name is also an entity in Teigha.DatabaseServices.
+        private static readonly TraceSource Log = new TraceSource("CadPlugin.EggProfile", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns about a diameter which can not give an upright egg. The value is not rejected.
+        /// </summary>
+        private static void TraceDiameter(string shape, double diameter)
+        {
+            string problem = null;
+
+            // Infinity is tested first, so negative infinity is not reported as merely negative.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+                problem = "is not a finite number";
+            else if (diameter == 0)
+                problem = "is zero and puts all vertices on one point";
+            else if (diameter < 0)
+                problem = "is negative and turns the shape upside down";
+
+            if (problem == null)
+                return;
+
+            Log.TraceEvent(TraceEventType.Warning, DiameterEventId,
+                "{0} egg shape: diameter {1} {2}.", shape, diameter, problem);
+        }
+
+        /// <summary>
+        /// Writes the final vertices of a shape. Extents are left out, because reading them can
+        /// fail for a degenerate shape.
+        /// </summary>
+        private static void TraceShape(string shape, double diameter, Polyline polyline)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Log.TraceEvent(TraceEventType.Verbose, ShapeEventId,
+                "{0} egg shape for diameter {1} has {2} vertices.", shape, diameter, polyline.NumberOfVertices);
+
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                Point2d point = polyline.GetPoint2dAt(i);
+                Log.TraceEvent(TraceEventType.Verbose, ShapeEventId,
+                    "{0} vertex {1}: X {2}, Y {3}, bulge {4}.", shape, i, point.X, point.Y, polyline.GetBulgeAt(i));
+            }
+        }
+
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
             var baseOuter = CreateBaseOuter(diameter);
@@ -31,7 +85,23 @@
         {
             var baseOuter = CreateBaseOuter(diameter);
 
-            var dim = baseOuter.GeometricExtents.MaxPoint.X - baseOuter.GeometricExtents.MinPoint.X;
+            Extents3d extents;
+            try
+            {
+                extents = baseOuter.GeometricExtents;
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, MeasureFailedEventId,
+                    "Outer egg shape for diameter {0} can not be measured: {1}", diameter, ex.Message);
+                throw;
+            }
+
+            var dim = extents.MaxPoint.X - extents.MinPoint.X;
+
+            Log.TraceEvent(TraceEventType.Verbose, WidthEventId,
+                "Outer width for diameter {0} is {1} (X from {2} to {3}).",
+                diameter, dim, extents.MinPoint.X, extents.MaxPoint.X);
 
             baseOuter.Dispose();
 
@@ -46,6 +116,8 @@
             double TeilHeightHof = 0.1;
             double TeilBreitHof = 1.5;
 
+            TraceDiameter("Inner", diameter);
+
             double ConRadOuter = (MainCenterHof - 1.0) * radius;
             
             double TeilHeight = 1.5 * diameter;
@@ -80,6 +152,8 @@
 
             polyline.TransformBy(Matrix3d.Displacement(OffsetPoint.GetAs3d().GetAsVector()));
 
+            TraceShape("Inner", diameter, polyline);
+
             return polyline;
         }
 
@@ -90,6 +164,8 @@
             double MainCenterS = 0.5;
             double TeilHeightB = 0.05;
             double TeilBreitB = 1.5;
+
+            TraceDiameter("Outer", diameter);
 
             double RadOuter = (MainCenterB - 1.0) * radius;
             double ConRadHeight = (MainCenterS - 1.0) * (radius / 2);
@@ -122,6 +198,8 @@
 
             polyline.TransformBy(Matrix3d.Displacement(OffsetPoint.GetAs3d().GetAsVector()));
 
+            TraceShape("Outer", diameter, polyline);
+
             return polyline;
         }
 
